The velocity camera only eases its look-ahead offset when the offset would move more than 50 units per second. That limit is fixed, so one game cannot have a snappier camera while another keeps a gentler one. Callers should be able to choose this speed when they create the camera. Existing code that passes three arguments should behave exactly as it does today.

The camera works out a target offset each frame. That target is the inverted direction of the object's linear velocity, scaled by up to `maxDistance`. It then compares the target with `previousChange`. If the two are further apart than `50 * seconds`, it does not jump to the target. It moves `previousChange` toward it by `0.5f * distance * seconds`. The 50 is the only thing that decides whether the offset snaps or eases. It is a bare literal inside `Update`, so every use of the camera shares the same feel. The other values that shape the camera, the distance and the velocity cap, already come in through the constructor. This one should too.

I will add a second constructor that takes the speed as a fourth argument and stores it in a field. `Update` then uses that field in place of the literal. The existing three-argument constructor stays and chains to the new one with a public `DefaultAdjustSpeed` constant of 50f. The game screen and the camera tests both call the three-argument constructor with 80 and 25 and will keep exactly the threshold they have now. I prefer an overload to an optional parameter. An overload keeps the signature that existing compiled callers bind to, and it does not depend on language-version support for default arguments. A settable property was another choice. However, the other tuning values are fixed at construction, and I want to match them.

The new argument needs a sensible range. With zero, the threshold is zero, so every frame with any difference at all gets damped. With a negative value, the comparison is true even when the distance is zero, and the camera would damp a zero-length change. Neither makes sense as a speed. The four-argument constructor therefore throws `ArgumentOutOfRangeException` for values that are not positive. The default of 50 is positive, so the old path never throws. The comment above the check only says "give a speed if the change is too much", which hides where the limit comes from. I will reword it to name the configurable speed.

Here is an example at 50 frames per second, so `seconds` is 0.02, with an offset that needs to move 3 units. Today the threshold is 50 × 0.02 = 1. Since 3 > 1, the camera damps and moves only 0.5 × 3 × 0.02 = 0.03 units toward the target that frame. With the new constructor and a speed of 200, the threshold becomes 4. Since 3 is not above 4, the offset goes straight to the target. With the three-argument constructor the threshold is still 1, and the result is the same 0.03-unit step as before.

A test should build one camera with the three-argument constructor and one with the default speed passed explicitly. Their positions should match after the same update sequence. Another test should use a high speed and check that a small velocity change is reached in a single update, where the default camera lags. A last test should check that zero or a negative speed is rejected when the camera is created.

@@ -17,12 +17,31 @@
         private float maxDistance;
         private float maxVelocity;
         private Vector2 previousChange;
+        private float adjustSpeed;
+
+        /// <summary>
+        /// The speed, in units per second, used when no adjustment speed is given.
+        /// </summary>
+        public const float DefaultAdjustSpeed = 50f;
 
         public InvertedLinearVelocityCamera(GameObject gobj, float maxDistance, float maxVelocity)
+            : this(gobj, maxDistance, maxVelocity, DefaultAdjustSpeed)
         {
+        }
+
+        /// <summary>
+        /// Creates the camera with a custom adjustment speed: offset changes faster than
+        /// adjustSpeed units per second are eased instead of applied at once.
+        /// </summary>
+        public InvertedLinearVelocityCamera(GameObject gobj, float maxDistance, float maxVelocity, float adjustSpeed)
+        {
+            if (adjustSpeed <= 0)
+                throw new ArgumentOutOfRangeException("adjustSpeed", "The adjustment speed must be greater than zero.");
+
             this.gobj = gobj;
             this.maxDistance = maxDistance;
             this.maxVelocity = maxVelocity;
+            this.adjustSpeed = adjustSpeed;
         }
 
         public override void Update(TimeSpan elapsed)
@@ -57,8 +76,8 @@
                 Vector2 distancedChange = normalizedChange * cameraDistance;
                 float distance = Calculator.DistanceBetweenPointAndPoint(distancedChange, previousChange);
 
-                //give a speed if the change is too much
-                if (distance > 50 * seconds)
+                //ease the change if it moves faster than the configured adjustment speed
+                if (distance > adjustSpeed * seconds)
                 {
                     //determine the angle from the two vectors
                     float newChangeRad = Calculator.VectorToRadians(previousChange - distancedChange);
